The queue grows without limit. When whatever takes items out falls behind whatever puts them in, every waiting item stays in memory and the consumer works through ever staler data. It should be possible to create a queue with a fixed maximum number of items. When such a queue is full, adding an item should push out the oldest one, so the newest are kept. Owners should be able to read the limit and how many items were lost this way. A limit below one should be refused. Queues created without a limit must behave exactly as now.

The present enqueue does one thing: it takes the lock on _backingData and appends the item. Nothing looks at how many items are already waiting, and the parameterless constructor only creates an empty ArrayList. A producer that is steadily faster than its consumer therefore makes the list longer for as long as the program runs. Memory is the obvious cost, but there is a second one: removing index 0 shifts every remaining element, as the comment in tryDequeue says, so a long backlog also makes each dequeue slower, just when the consumer most needs to catch up.

The cure is a limit chosen at construction. The question is what enqueue does once the limit is reached. Blocking until there is room would be risky, because a thread that both fills and empties the queue would wait for itself. Refusing the new item needs a way to say so, and enqueue returns void; ManagedConcurrentQueue calls it as a plain statement, so a refusal would go unnoticed there. Throwing would turn a slow consumer into a failing producer. Discarding the oldest item keeps the signature and the calling style, and leaves the consumer with the most recent data.

Discarding silently would be poor manners, though, so the queue keeps a running total that can be read through getDiscardedCount. The limit itself is available through getCapacity, where zero stands for no limit. I keep zero as an internal meaning and do not accept it as a constructor argument: a caller who computes a limit and arrives at zero or a negative number has most likely made a mistake, and quietly giving them an unlimited queue would hide it. The new constructor throws ArgumentOutOfRangeException for anything below one.

Take a limit of three and the items A, B, C and D added in that order with no dequeue between them. Under the present lines there is no limit to give, so the list holds all four, and the first dequeue hands back A. Under the new lines the first three go in as before. On D the count is three, which is not less than the capacity of three, so A is removed, the total becomes one and D is appended. The list then holds B, C, D, and the first dequeue hands back B.

The smallest permitted limit is worth following as well. With a capacity of one, adding A and then B leaves only B and a total of one, so the queue acts as a holder of the latest value. A capacity of zero never gets that far, since the constructor throws. For a queue made with the parameterless constructor, _capacity stays at its default of zero, the first half of the condition in enqueue is false, and the only thing that happens is the same append as today. ManagedConcurrentQueue uses that constructor, so its behaviour does not move.

The room has to be made inside the same lock as the append. If the check and the removal were outside it, two producers could both see a full queue and each discard an item, or both see one free place and go past the limit. Making room first and appending second also means that getCount, which getIsEmpty reads without taking the lock, should not report more than the capacity even to a thread that looks in the middle of an enqueue. One removal per call is enough, because enqueue is what adds items and it adds one at a time.

Both enqueue and tryDequeue now need to drop the head, so I give that step one private method, removeFirst, and move the remark about the shifting cost there with it. I considered having it also return the removed item, which would let tryDequeue fetch and remove in one call. That would change the order, though: today the Holder receives the value before the element is removed, so if setting it fails the item is still in the queue. Keeping removeFirst to the removal alone preserves that.

The total is a long, since a busy queue that discards constantly could overflow an int over a long run. A long is not guaranteed to be read in one piece on a 32-bit runtime, so getDiscardedCount takes the lock. The capacity is set once in the constructor and is readonly, so getCapacity needs no lock. The opening comment lists which methods lock the list, and it has to include the new reader to stay true.

One consequence deserves a warning to callers. With a single consumer and no limit, an item seen by tryPeek is the one the next tryDequeue returns. On a full limited queue, an enqueue on another thread between the two calls can discard that item. I see no way to prevent this without blocking producers, so I state it in a comment at tryPeek. Code that peeks and then dequeues should use the value that the dequeue gives it.

Tests should pin down the three-item example with its order, count and total; the capacity of one; the exception for zero and for a negative number; and a queue without a limit that takes many items, loses none and reports a total of zero. A test that dequeues between additions is useful too, because a limit of two with A, B, a dequeue and then C must discard nothing. Passing a limit on from ManagedConcurrentQueue is a separate decision that I leave alone here.

@@ -1,7 +1,9 @@
 /*
  * Implements a first-in, first-out queue over an ArrayList: enqueue appends at the end, and
  * tryDequeue and tryPeek read index 0, so items leave in the order they were added. The list
- * itself serves as the lock target for enqueue, tryDequeue and tryPeek.
+ * itself serves as the lock target for enqueue, tryDequeue, tryPeek and getDiscardedCount.
+ * A queue built with a capacity holds at most that many items: enqueue on a full queue discards
+ * the oldest item to make room and counts the loss. Without a capacity the queue grows freely.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
   {
     [Signature("Ljava/util/ArrayList<TT;>;")]
     private java.util.ArrayList _backingData;
+    // Largest number of items held at once; zero means no limit.
+    private readonly int _capacity;
+    // Items pushed out by enqueue on a full queue. Guarded by the lock on _backingData.
+    private long _discardedCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable((ushort) 13)]
@@ -30,13 +36,37 @@
       return this.getCount() == 0;
     }
 
+    // Returns zero for a queue without a limit.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual int getCapacity()
+    {
+      return _capacity;
+    }
+
+    // Takes the lock because a long may be read in two halves on a 32-bit runtime.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual long getDiscardedCount()
+    {
+      lock (_backingData)
+        return _discardedCount;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 141, 162, 110, 110, 112})]
     [Signature("(TT;)V")]
     public virtual void enqueue(object item)
     {
       lock (_backingData)
+      {
+        // Room is made before the append and inside the same lock, so the queue never holds more
+        // than its capacity.
+        if (_capacity > 0 && this.getCount() >= _capacity)
+        {
+          this.removeFirst();
+          ++_discardedCount;
+        }
         _backingData.add(item);
+      }
     }
 
     [LineNumberTable(new byte[] {159, 137, 98, 105, 108})]
@@ -44,6 +74,24 @@
     public InternalConcurrentQueue()
     {
       _backingData = new java.util.ArrayList();
+    }
+
+    // Creates a queue that keeps only the newest items, at most capacity of them.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public InternalConcurrentQueue(int capacity)
+      : this()
+    {
+      if (capacity < 1)
+        throw new ArgumentOutOfRangeException("capacity");
+      _capacity = capacity;
+    }
+
+    // The caller must hold the lock on _backingData and know that the queue is not empty.
+    private void removeFirst()
+    {
+      // Removing index 0 shifts every remaining element down one place, so the cost grows with
+      // queue length.
+      ArrayListExtensions.removeAt(_backingData, 0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,9 +110,7 @@
           return false;
         }
         item.setValue(ArrayListExtensions.getItem(_backingData).get(0));
-        // Removing index 0 shifts every remaining element down one place, so the cost grows with
-        // queue length.
-        ArrayListExtensions.removeAt(_backingData, 0);
+        this.removeFirst();
         return true;
       }
     }
@@ -74,6 +120,8 @@
     [Signature("(Lfm/mitavik/Holder<TT;>;)Z")]
     public virtual bool tryPeek(Holder item)
     {
+      // On a queue with a capacity, a later enqueue may discard the item seen here, so the next
+      // tryDequeue can return a different one even with a single consumer.
       lock (_backingData)
       {
         if (this.getIsEmpty())
